The image cache copes badly with damaged files and failed writes. A cut-off entry makes a lookup throw, or passes for a complete image, and a failed write leaves such a file behind. A lookup should treat a damaged entry as missing and remove it, and should not fail because a removal fails. A failed store should leave no entry under that name. A lifetime whose expiry date cannot be stored should be rejected before the cache is touched, and a bitmap that cannot be encoded should raise an error and not be stored. Clearing should delete every file it can, then report the failures as one IOException.

The reading code trusts the file completely. It opens it, builds two dates from the first sixteen bytes, takes a length and asks for that many bytes. Nothing checks that the file is long enough or that the numbers make sense. For a cache on a mobile device that is optimistic: the process can be killed in the middle of a write, and storage can run full.

The failures take different shapes. A file that ends inside the header gives an EndOfStreamException. Ticks outside the range of DateTime give an ArgumentOutOfRangeException, and so does a negative length. A file that ends inside the image data gives no exception at all, because ReadBytes simply returns fewer bytes than asked for, and the short array is passed on as if it were the whole image.

The throwing cases are also permanent. The only removal sits behind the expiry check, which comes after the reading, so a file that breaks the reading is never removed by a lookup. Every later lookup of that name fails the same way until something overwrites or clears the entry. The method is a Try method whose documented result is true or false, so a caller probably does not expect an exception there, least of all one about the end of a stream.

The writing code can produce such a file by itself. It creates the file first and computes the expiry date while writing. With a lifetime of TimeSpan.MaxValue, File.Create empties or creates the file, the insertion ticks go out, and then now.Add throws. The using block closes the writer, and a file of 8 bytes stays behind. The next lookup reads the insertion date, finds nothing for the expiry date and throws EndOfStreamException.

With the new lines the same call fails before the directory or the file is touched. The exception is still an ArgumentOutOfRangeException, but it names lifetime and says what is wrong with it. The bound is taken from both ends of the DateTime range, since a hugely negative lifetime overflows just as well. Capping the value at the last possible date would be another choice, but that quietly accepts something that is refused today, and I prefer to keep refusing it. Ordinary lifetimes such as 365 days or 100 milliseconds are nowhere near the limits.

A write can still fail halfway, for example when the storage is full. For that I wrap the writing in a try block that removes the partial file and rethrows the same exception. A temporary file that is moved into place afterwards would keep the previous entry alive, but it brings a second kind of file that clearing has to know about. This is a cache, and the previous entry was about to be replaced anyway, so losing it is acceptable. The caller still learns that the store failed.

Cleanup cannot cover a process that dies during the write, so the reader has to judge files on its own. The format already carries enough for that: two 64-bit tick values and a 32-bit length make a header of 20 bytes, followed by the data. I compare the file length with that before reading anything. Then I check both tick values against the DateTime range and the stored length against what really follows the header. No marker or checksum is needed, so entries already on a device stay readable.

Take the 8-byte file again: 8 minus 20 is negative, so it is not an entry, it is removed, and the lookup reports false. Now take an entry with 5000 bytes of image data that was cut to 3020 bytes in total. Today the length field says 5000, ReadBytes returns 3000 bytes, and a lookup before the expiry date treats them as valid data. With the new check 5000 is greater than the 3000 that are available, so the entry counts as damaged.

I check the values up front and do not catch exceptions around the existing lines, for two reasons. A catch would still miss the short array, which raises nothing. And EndOfStreamException is an IOException, so a careless catch would also take in a file that merely cannot be opened at the moment, and would delete an entry that may be perfectly good. Errors from opening or reading the file therefore still reach the caller. The length check also means a nonsense length no longer leads to a request for a huge buffer.

Apart from a negative length, I only reject a length that is larger than the remaining bytes, not one that is smaller. Extra bytes at the end are accepted today, and the declared image data is complete in that case. An empty data array with length 0 also remains a valid entry for this code. The expiry comparison itself does not change: an entry whose expiry date equals the current time is already expired.

Removing the file is a side matter in a lookup and after a failed write. Today a failing File.Delete turns an expired entry into an exception, although the answer, no valid entry, is already known. I put the removal into a small helper that ignores its failure. In a lookup the file is judged again next time and still yields false. After a failed write it is more important that the error from the write arrives than a second one from the cleanup. If that removal fails too, the reader's checks are the remaining safeguard.

The bitmap overload ignores the result of Compress, which reports success as a bool. When it is false, whatever is in the stream, possibly nothing, is stored for the full lifetime and overwrites an earlier usable image. I throw an IOException there before the data overload is called, so the existing entry is left alone and the caller hears about the failure.

Clearing stops at the first file that cannot be deleted, so one stubborn file keeps all later ones on the device. I let the loop go on, count the failures and throw one IOException at the end with the count, the directory and the last error as inner exception. Ignoring the failures is wrong here, because deleting is the very purpose of the call. A caller that catches UnauthorizedAccessException from clearing would now have to look at the inner exception; whether anyone does that still has to be checked.

Tests should write files by hand into the cache folder: an empty one, one of 8 bytes, one with a negative length, one with ticks below zero and one with its data cut short. Each lookup should return false and leave no file. A store with TimeSpan.MaxValue over an existing entry should throw for lifetime and leave that entry retrievable. The GlobalContext keeps patient images in this cache and the existing tests use normal lifetimes, so a plain store and lookup should be pinned down as unchanged as well.

@@ -11,6 +11,8 @@
 	public class DiskCache
 	{
 		private const string FileExtension = ".cache";
+		// insert date and expiry date (ticks) and the length of the image data
+		private const int HeaderLength = 2 * sizeof(long) + sizeof(int);
 
 		private readonly string directory;
 		private readonly object padlock = new object();
@@ -25,7 +27,8 @@
 		/// <summary>
 		/// Reads an image from the cache and scales it to fit into the given size.
 		/// </summary>
-		/// <returns><c>true</c> if an entry that has not expired yet was found.</returns>
+		/// <returns><c>true</c> if an entry that has not expired yet was found.
+		/// A damaged entry is removed and counts as not found.</returns>
 		public bool TryGet(string name, int width, int height, out Bitmap bmp, out DateTime insertDate)
 		{
 			bmp = null;
@@ -49,17 +52,31 @@
 			if (data == null) throw new ArgumentNullException("data");
 
 			var now = DateTime.UtcNow;
+			if (lifetime > DateTime.MaxValue - now || lifetime < DateTime.MinValue - now)
+			{
+				throw new ArgumentOutOfRangeException("lifetime", lifetime, "The entry would expire at a date that cannot be stored.");
+			}
 
 			lock (padlock)
 			{
 				Directory.CreateDirectory(this.directory);
 
-				using (var writer = new BinaryWriter(File.Create(GetPath(name))))
-				{
-					writer.Write(now.Ticks);
-					writer.Write(now.Add(lifetime).Ticks);
-					writer.Write(data.Length);
-					writer.Write(data);
+				var path = GetPath(name);
+				try
+				{
+					using (var writer = new BinaryWriter(File.Create(path)))
+					{
+						writer.Write(now.Ticks);
+						writer.Write(now.Add(lifetime).Ticks);
+						writer.Write(data.Length);
+						writer.Write(data);
+					}
+				}
+				catch
+				{
+					// do not leave a partly written entry behind
+					DeleteQuietly(path);
+					throw;
 				}
 			}
 		}
@@ -73,7 +90,11 @@
 
 			using (var stream = new MemoryStream())
 			{
-				bmp.Compress(Bitmap.CompressFormat.Png, 100, stream);
+				if (!bmp.Compress(Bitmap.CompressFormat.Png, 100, stream))
+				{
+					throw new IOException(string.Format("The bitmap for the cache entry '{0}' could not be encoded as PNG.", name));
+				}
+
 				AddOrUpdate(name, stream.ToArray(), lifetime);
 			}
 		}
@@ -90,9 +111,25 @@
 					return;
 				}
 
+				// one file that cannot be deleted must not keep the others
+				var failed = 0;
+				Exception lastError = null;
 				foreach (var file in Directory.GetFiles(this.directory, "*" + FileExtension))
 				{
-					File.Delete(file);
+					try
+					{
+						File.Delete(file);
+					}
+					catch (Exception ex)
+					{
+						failed++;
+						lastError = ex;
+					}
+				}
+
+				if (failed > 0)
+				{
+					throw new IOException(string.Format("{0} file(s) in the cache directory '{1}' could not be deleted.", failed, this.directory), lastError);
 				}
 			}
 		}
@@ -111,17 +148,16 @@
 				}
 
 				DateTime expiryDate;
+				bool valid;
 				using (var reader = new BinaryReader(File.OpenRead(path)))
 				{
-					insertDate = new DateTime(reader.ReadInt64(), DateTimeKind.Utc).ToLocalTime();
-					expiryDate = new DateTime(reader.ReadInt64(), DateTimeKind.Utc);
-					data = reader.ReadBytes(reader.ReadInt32());
-				}
-
-				// expired entries are removed
-				if (expiryDate <= DateTime.UtcNow)
-				{
-					File.Delete(path);
+					valid = TryReadEntry(reader, out data, out insertDate, out expiryDate);
+				}
+
+				// damaged and expired entries are removed
+				if (!valid || expiryDate <= DateTime.UtcNow)
+				{
+					DeleteQuietly(path);
 					data = null;
 					return false;
 				}
@@ -130,6 +166,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the content of an entry. Returns <c>false</c> if the entry is damaged or incomplete.
+		/// </summary>
+		private static bool TryReadEntry(BinaryReader reader, out byte[] data, out DateTime insertDate, out DateTime expiryDate)
+		{
+			data = null;
+			insertDate = DateTime.MinValue;
+			expiryDate = DateTime.MinValue;
+
+			var available = reader.BaseStream.Length - HeaderLength;
+			if (available < 0)
+			{
+				return false;
+			}
+
+			var insertTicks = reader.ReadInt64();
+			var expiryTicks = reader.ReadInt64();
+			var length = reader.ReadInt32();
+			if (insertTicks < 0 || insertTicks > DateTime.MaxValue.Ticks ||
+				expiryTicks < 0 || expiryTicks > DateTime.MaxValue.Ticks ||
+				length < 0 || length > available)
+			{
+				return false;
+			}
+
+			insertDate = new DateTime(insertTicks, DateTimeKind.Utc).ToLocalTime();
+			expiryDate = new DateTime(expiryTicks, DateTimeKind.Utc);
+			data = reader.ReadBytes(length);
+			return true;
+		}
+
+		private static void DeleteQuietly(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception)
+			{
+				// the result for the caller does not depend on the removal
+			}
+		}
+
 		private string GetPath(string name)
 		{
 			if (string.IsNullOrEmpty(name)) throw new ArgumentNullException("name");
